The tutorial tests cover only the ends of the stage range. Skip and Previous are checked at stage 0, where Previous must not go below 0, and from stage 6, where Skip stops at 7. No test checks that they move exactly one stage from the stages in between. Nothing asserts the stage after a single Skip from 0, and the final stage is only ever reached through Skip, never loaded directly. The scale pulse is checked only on the Back hint. Add cases that cover these paths so a regression in stage stepping or in the Front prompt's hint shows up.

The tests pick a starting stage by writing `Loader.Instance.tutorial` before the Tutorial scene loads. They then move through the tutorial with Continue, Skip, Previous and contacts on the rider. Stage movement through the two navigation buttons is exercised in one test only, and only at the edges.

That test loads stage 0 and runs Skip, then Previous twice, in a single `Run` call, and asserts the stage is 0. The comment states the intent: Previous clicked twice after one Skip does not go below 0. Because everything happens in one call, the stage after the single Skip is never asserted. If Skip did nothing at stage 0, the final assertion of 0 would still pass and the clamp on Previous would never be tested. Splitting that call and asserting 1 between Skip and the two Previous clicks makes the clamp check mean what the comment says.

The same test then sets the stage to 6 and clicks Skip twice, expecting 7. That pins the upper clamp, but only from one starting point. For stages 1 through 5 nothing shows that Skip adds one and Previous subtracts one. An off-by-one or a skipped stage in the middle of the sequence would go unnoticed. A theory over those stages closes the gap.

The theory loads the stage, asserts that the loaded stage really is the one requested, and then steps both ways with a check after each click. It runs Previous first, expecting stage − 1, and then Skip, expecting stage again. Next it runs Skip, expecting stage + 1, and then Previous, expecting stage again. Each click is followed by "frames 2", as in the existing test, because the buttons probably reload the scene.

I stop the range at 5 on purpose. From 6, Skip reaches 7. The existing test asserts that at stage 7 both Previous and Skip are inactive, so clicking Previous there would depend on how the "click" command treats hidden buttons. That is a separate question and does not belong in this test. Stage 0 is also left out of the theory, because Previous from 0 is the clamp case the existing test already covers.

For a concrete example, take stage 3. The current suite never loads it directly; it only reaches it through Continue at the end of the stage 2 test. Under the theory, `LoadStage(3)` must leave the stage at 3. Previous must give 2, Skip must give 3 again, Skip must give 4, and Previous must give 3. With stage 1, Previous must give 0 and Skip from 0 must give 1. That also checks, from a scene opened directly at stage 1, the same lower edge the existing test reaches through Skip.

The theory also asserts that Skip is active and that the FinishCube is not. The existing comment says the last stage "hides both buttons and shows the FinishCube", which describes stage 7 as the special case. The earlier stages should therefore show Skip and hide the cube. I add the same FinishCube check at stage 0 in the Skip test, before any navigation, to pin the other side of that difference at the very first stage.

The final stage is reached only through Skip today. In that test it is also combined with the Continue clicks and the finish sequence. A separate fact loads stage 7 directly through `LoadStage` and asserts four things: the stage is 7, neither button is active, and the FinishCube is active. This separates "the scene sets itself up correctly for the last stage" from "Skip arrives at the last stage". If the setup depended on having come from a Skip, this fact would catch it.

The other gap is the hint pulse. `AHintPulsesItsScaleWhileTheGameIsPaused` samples sixty frames of the BackHint's `localScale.x` while `Time.timeScale` is 0. It expects the minimum in [1, 1.01] and the maximum in [1.04, 1.051]. The FrontHint appears at the second pause of stage 1, where it is checked only for its description and for hiding once Right is held. If the pulse were set up per hint, or started only once per scene, the Front prompt could sit frozen while paused and no test would notice.

To test both hints without copying the sampling loop, I move that loop and its three assertions into a static helper that takes the hint's Transform, along with the comment that explains the ranges. The existing Back test keeps its exact setup, `LoadStage(1)` followed by `ToBackPrompt()`, and then calls the helper with `Find("BackHint").transform`. Its checks and ranges stay the same, so nothing is loosened.

Reaching the Front prompt needs the step the first test already performs: after Back is held, "move HIPS 0 1.6 0" and "frames 2" pause the game again. Next to `ToBackPrompt` I add a matching helper for that step with the same style of doc comment. The first test calls it in place of the inline `Run`, and the comment above that call stays accurate. The new Front pulse test loads stage 1, reaches the Back prompt, holds Left for two frames and reaches the Front prompt. It then checks that BackHint is gone, so the sampled scale cannot come from the wrong hint, and runs the same pulse helper on FrontHint. The helper asserts that `Time.timeScale` is 0 after sampling, so this test also confirms that the Front prompt really pauses.

The helpers call only `Run` and `Assert`, which the file already uses in the same way. They also use Linq's `Enumerable.Range`, `Select`, `Min` and `Max`, which the pulse test already relies on. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported, so no import changes. No existing assertion is removed or weakened. The Skip test gains two checks, and the pulse test keeps its exact ranges through the helper.

The cases these additions pin down are the stage value after each single Skip or Previous from the inner stages and the stage after one Skip from 0. They also cover the button and FinishCube visibility on either side of the last stage, and a pulse on the Front prompt that does not depend on scaled time.

@@ -30,6 +30,24 @@
     static void ToBackPrompt()
     {
         Run("move HIPS 0 1 0", "frames 2");
+    }
+
+    /// <summary>Stage 1 with Back held up to its second prompt: the HIPS rise to 1.6 and the game pauses again.</summary>
+    static void ToFrontPrompt()
+    {
+        Run("move HIPS 0 1.6 0", "frames 2");
+    }
+
+    /// <summary>
+    /// Sixty frames are sampled while timeScale is 0. The hint's scale still moves between about 1
+    /// and 1.05, so the pulse does not rely on scaled time.
+    /// </summary>
+    static void AssertPulsesWhilePaused(Transform hint)
+    {
+        float[] scales = Enumerable.Range(0, 60).Select(i => { Run("frames 1"); return hint.localScale.x; }).ToArray();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.InRange(scales.Min(), 1f, 1.01f);
+        Assert.InRange(scales.Max(), 1.04f, 1.051f);
     }
 
     [Fact]
@@ -61,7 +79,7 @@
         Assert.Equal(0.5f, Time.timeScale);
 
         // Raising the HIPS to 1.6 pauses the game again for the Front prompt.
-        Run("move HIPS 0 1.6 0", "frames 2");
+        ToFrontPrompt();
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Press and hold the \"Front\" button to pull your legs down", Text("FrontHint/Description"));
         Run("down Canvas/Right", "frames 2");
@@ -114,8 +132,11 @@
     public void SkipAndPreviousStayWithinTheStagesAndTheLastOneEndsAtTheFinishCube()
     {
         LoadStage(0);
-        // Previous clicked twice after one Skip does not go below 0.
-        Run("click Canvas/Skip", "frames 2", "click Canvas/Previous", "click Canvas/Previous", "frames 2");
+        Assert.False(Active("FinishCube"));
+        // One Skip reaches 1. Previous clicked twice after it does not go below 0.
+        Run("click Canvas/Skip", "frames 2");
+        Assert.Equal(1, Loader.Instance.tutorial);
+        Run("click Canvas/Previous", "click Canvas/Previous", "frames 2");
         Assert.Equal(0, Loader.Instance.tutorial);
 
         Loader.Instance.tutorial = 6;
@@ -133,17 +154,59 @@
         Assert.Equal(("LevelSelection", 0), (SceneManager.GetActiveScene().name, Loader.Instance.tutorial));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SkipAndPreviousMoveExactlyOneStageFromAnInnerStage(int stage)
+    {
+        LoadStage(stage);
+        // An inner stage opens where it was set, shows Skip and keeps the FinishCube hidden.
+        Assert.Equal(stage, Loader.Instance.tutorial);
+        Assert.True(Active("Canvas/Skip"));
+        Assert.False(Active("FinishCube"));
+
+        // Previous steps back one, Skip returns, and Skip then Previous does the same forward.
+        Run("click Canvas/Previous", "frames 2");
+        Assert.Equal(stage - 1, Loader.Instance.tutorial);
+        Run("click Canvas/Skip", "frames 2");
+        Assert.Equal(stage, Loader.Instance.tutorial);
+        Run("click Canvas/Skip", "frames 2");
+        Assert.Equal(stage + 1, Loader.Instance.tutorial);
+        Run("click Canvas/Previous", "frames 2");
+        Assert.Equal(stage, Loader.Instance.tutorial);
+    }
+
+    [Fact]
+    public void LoadingTheLastStageDirectlyHidesTheButtonsAndShowsTheFinishCube()
+    {
+        LoadStage(7);
+        // The last stage sets itself up the same way whether or not it was reached through Skip.
+        Assert.Equal(7, Loader.Instance.tutorial);
+        Assert.False(Active("Canvas/Previous"));
+        Assert.False(Active("Canvas/Skip"));
+        Assert.True(Active("FinishCube"));
+    }
+
     [Fact]
     public void AHintPulsesItsScaleWhileTheGameIsPaused()
     {
         LoadStage(1);
         ToBackPrompt();
-        Transform hint = Find("BackHint").transform;
-        // Sixty frames are sampled while timeScale is 0. The hint's scale still moves between
-        // about 1 and 1.05, so the pulse does not rely on scaled time.
-        float[] scales = Enumerable.Range(0, 60).Select(i => { Run("frames 1"); return hint.localScale.x; }).ToArray();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.InRange(scales.Min(), 1f, 1.01f);
-        Assert.InRange(scales.Max(), 1.04f, 1.051f);
+        AssertPulsesWhilePaused(Find("BackHint").transform);
+    }
+
+    [Fact]
+    public void TheFrontHintPulsesWhileTheSecondPromptPausesTheGame()
+    {
+        LoadStage(1);
+        ToBackPrompt();
+        Run("down Canvas/Left", "frames 2");
+        ToFrontPrompt();
+        // The Back hint is gone, so the pulse sampled here belongs to the Front hint.
+        Assert.False(Active("BackHint"));
+        AssertPulsesWhilePaused(Find("FrontHint").transform);
     }
 }
